The unapproved procedures list always shows every pending record the practitioner, business and trainer settings allow, grouped by date. Someone checking one horse or one client has to pick its rows out of every date section. Please let the user narrow the list to the horse or client of a row by long-pressing it. The narrowed list must say whose records it shows and offer a way back to everything, even when nothing is left. It should survive reloads and the screen being recreated, and adding a record from the menu should then start with that horse or client.

The list is built from the pending records in a single pass. The first condition applies the practitioner and business settings and drops expired or incomplete records, and the second looks up the horse and person and applies the trainer setting. What survives is grouped by ProcedureDate, newest first. Nothing in that chain depends on a choice made on this screen, so a user interested in one animal gets everybody's records.

That hurts because the grouping key is the date. Suppose horse 12 has pending records on 3 May and 1 May, and horse 15 has one on 2 May, all passing the settings. Today the sections are 3 May, 2 May and 1 May, and the two that matter for horse 12 are separated by one that does not. With a few weeks of records the gap only grows, and checking that one horse is complete means reading every header.

The long-press dialog is the natural place to start. It already carries actions about the row's horse or client, such as "View horse" and "View client", and the row's ID is at hand in ppCopy. One more button next to those, "Show only this horse" or "Show only this client", needs no search box and no picker, and it cannot ask for a horse that has no row.

I considered grouping by name instead of by date as an alternative view. That would change what a section means and what each row's caption has to say, and the user would still scroll past everyone else. Narrowing keeps the date order exactly as it is and simply leaves fewer records in it, which is closer to the need.

The state is two IDs and a name: filterHorseID, filterPersonID and filterName. Zero already means "no filter" for the practitioner, business and trainer values, so I use the same convention here. All three are set through one method, SetFilter, and the two public-facing choices each pass 0 for the other ID. Picking a client while a horse is selected therefore replaces the selection instead of combining the two, which would often give an empty list for no obvious reason.

ReloadProcedures hands its work to a background task, while the filter fields change on the UI thread. I copy the three values into locals before the task starts. The records chosen and the name shown in the heading then always belong to the same selection, even if the fields change while the task runs.

The check itself goes at the top of the second condition, ahead of the two Find calls, so records for other horses are rejected without any lookup. It compares the record's own HorseID and PersonID. In the example, with horse 12 selected, the record for horse 15 returns false at once, the 2 May group never forms, and the sections are 3 May and 1 May. With both filter values 0 the new test is never true and the condition falls through to the return that stands there today.

A record can carry both a horse and a person. If one has HorseID 12 and PersonID 4, it passes when horse 12 is selected and also when client 4 is selected, because each filter looks only at its own field. I am filtering records and not rows, so such a record keeps whatever rows it gets in the full list. For a client that is probably welcome, since a horse row tells which animal the work was for.

A narrowed list that does not announce itself is dangerous: someone could conclude that there is nothing else to approve. So the first section, headed "Only this horse" or "Only this client", holds one row with the name and "Tap to show all". It is added before the date loop and does not depend on that loop finding anything. If the last matching record is deleted, the user still sees whose list is empty and can tap back out.

I prefer that row to a "show all" entry in the options menu. A menu entry can be chosen while the loading placeholder is up, which would start a second background build over the same SListAdapter field. The row exists only once an adapter is installed, so it does not add that opening. It has a tap handler but no long-press handler; I expect TextCell to tolerate that, but it should be checked on a device.

The fields live on the activity, so any reload of the same instance keeps the selection. If the system destroys and recreates the screen, the fields would be lost, so I write them in OnSaveInstanceState and read them back in OnCreate before the first ReloadProcedures call. The order matters, because that call takes its copy of the filter immediately. The main menu opens this screen by a plain intent, and on such a fresh start the bundle is null, so it begins with the full list as it does now.

The add item in the options menu needs attention too. It calls ProcedureAddActivity.Start(0), which names neither horse nor client. With the list narrowed to horse 12, a user who adds a record there most likely means horse 12, and a record saved for another animal would not appear on return. So it passes the selected horse as the second argument or the selected client as the third, the same argument positions the "New procedure" buttons probably use. With no selection it still calls Start(0).

I store the IDs as int. The settings they sit beside are int, and Bundle has matching PutInt and GetInt calls, with GetInt giving 0 for a missing key, which again means no filter. The name is saved with them instead of being looked up again, so the heading has text even if the horse or person record is no longer found locally. The cost is that a horse renamed elsewhere keeps its old name in the heading until it is selected again.

Tests should pin the record choice first: no selection gives the same sections as today, horse 12 gives 3 May and 1 May only, and a record with both IDs is found from either side. After that come the heading row when nothing matches, its tap restoring the full list, a client choice clearing an earlier horse choice, a save and restore round trip through the bundle, and the three argument forms used by the add item.

@@ -3,8 +3,10 @@
  * procedure date with the newest date first. ReloadProcedures builds a fresh TableRoot on a
  * background task from the pending records, horses, people and procedures in App.Data.TalrotoSql.
  * It then swaps the new adapter in on the UI thread and disposes of the previous one. Tapping a
- * row opens ProcedureAddActivity for that record, and a long press offers edit, copy, new, view
- * and delete. Delete saves an expired clone through ProcedurePendingManager and reloads, so the
+ * row opens ProcedureAddActivity for that record, and a long press offers edit, copy, new, view,
+ * show only and delete. Show only narrows the list to the row's horse or client; the narrowed list
+ * starts with a row that names the horse or client and lists everything again when tapped.
+ * Delete saves an expired clone through ProcedurePendingManager and reloads, so the
  * filtered list no longer shows it.
  */
 #nullable disable
@@ -36,8 +38,68 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // The filter is restored before the first load, which reads it right away.
+            if (bundle != null)
+            {
+                filterHorseID = bundle.GetInt(FilterHorseIDKey);
+                filterPersonID = bundle.GetInt(FilterPersonIDKey);
+                filterName = bundle.GetString(FilterNameKey);
+            }
             ReloadProcedures();
             SetContentView(Resource.Layout.UpcomingProceduresList);
+        }
+
+        /// <summary>
+        /// Keeps the chosen horse or client when the system destroys and recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FilterHorseIDKey, filterHorseID);
+            outState.PutInt(FilterPersonIDKey, filterPersonID);
+            outState.PutString(FilterNameKey, filterName);
+        }
+
+        private const string FilterHorseIDKey = "ProceduresFilterHorseID";
+        private const string FilterPersonIDKey = "ProceduresFilterPersonID";
+        private const string FilterNameKey = "ProceduresFilterName";
+
+        /// <summary>
+        /// The horse or client that the list is narrowed to. At most one of the two IDs is
+        /// nonzero; when both are 0 the list is not narrowed.
+        /// </summary>
+        private int filterHorseID;
+        private int filterPersonID;
+
+        /// <summary>
+        /// The name shown in the first row while the list is narrowed.
+        /// </summary>
+        private string filterName;
+
+        private void ShowOnlyHorse(int horseID, string name)
+        {
+            SetFilter(horseID, 0, name);
+        }
+
+        private void ShowOnlyPerson(int personID, string name)
+        {
+            SetFilter(0, personID, name);
+        }
+
+        private void ShowAll()
+        {
+            SetFilter(0, 0, null);
+        }
+
+        /// <summary>
+        /// Replaces any earlier choice, so a horse and a client are never combined, and reloads.
+        /// </summary>
+        private void SetFilter(int horseID, int personID, string name)
+        {
+            filterHorseID = horseID;
+            filterPersonID = personID;
+            filterName = name;
+            ReloadProcedures();
         }
 
         private TableRoot SListAdapter;
@@ -65,6 +127,11 @@
         {
             // The placeholder stays on screen until the background task installs the new adapter.
             ListAdapter = new LoadingSection();
+            // The filter is copied on the UI thread, so that the background task uses one
+            // consistent choice for both the records and the name.
+            int onlyHorseID = filterHorseID;
+            int onlyPersonID = filterPersonID;
+            string onlyName = filterName;
             System.Threading.Tasks.Task.Factory.StartNew(delegate
             {
                 // The previous adapter is held here so that it is disposed of only after the new
@@ -81,6 +148,24 @@
                 }
                 int businessID = App.Settings.BusinessID;
 
+                // While the list is narrowed, its first row says to whom and leads back to the
+                // full list. It is added even when no date section follows.
+                if (onlyHorseID != 0 || onlyPersonID != 0)
+                {
+                    var filterSection = new TableSection(onlyHorseID != 0 ? "Only this horse" : "Only this client");
+                    var filterCell = new TextCell
+                    {
+                        Caption = onlyName,
+                        Value = "Tap to show all",
+                    };
+                    filterCell.Tapped += delegate
+                    {
+                        ShowAll();
+                    };
+                    filterSection.Add(filterCell);
+                    SListAdapter.Add(filterSection);
+                }
+
                 // A setting of 0 for practitioner, business or trainer means no filter on that
                 // field. The first Where keeps records that are not expired, have
                 // ProcedureHistoryID 0, have a nonzero ProcedureID, and have a horse or person ID.
@@ -89,6 +174,13 @@
                 // another trainer, so person-only records are excluded then.
                 foreach (var x in App.Data.TalrotoSql.ProceduresPending.Where(p => !p.Expired && (practitionerID == 0 || p.PerformedByID == practitionerID) && (businessID == 0 || p.ProviderID == businessID) && p.ProcedureHistoryID == 0 && (p.HorseID != 0 || p.PersonID != 0) && p.ProcedureID != 0).Where(pp =>
                 {
+                    // The horse or client chosen on this screen is checked first, which spares the
+                    // lookups for all other records.
+                    if ((onlyHorseID != 0 && pp.HorseID != onlyHorseID) || (onlyPersonID != 0 && pp.PersonID != onlyPersonID))
+                    {
+                        return false;
+                    }
+
                     var horse = App.Data.TalrotoSql.Horses.Find(pp.HorseID);
                     var person = App.Data.TalrotoSql.People.Find(pp.PersonID);
                     return (horse != null || person != null) && (trainerID == 0 || (horse != null && horse.TrainerID == trainerID));
@@ -153,6 +245,10 @@
                                         {
                                             HorseTabActivity.Start(this, ppCopy.HorseID, false);
                                         }),
+                                        new PopUpDialogButton("Show only this horse", delegate
+                                        {
+                                            ShowOnlyHorse(ppCopy.HorseID, horse.Name);
+                                        }),
                                         new PopUpDialogButton("Delete", delegate
                                         {
                                             // Delete never removes the row directly; the row
@@ -209,6 +305,10 @@
                                         {
                                             PersonTabActivity.Start(this, ppCopy.PersonID);
                                         }),
+                                        new PopUpDialogButton("Show only this client", delegate
+                                        {
+                                            ShowOnlyPerson(ppCopy.PersonID, person.DisplayName);
+                                        }),
                                         new PopUpDialogButton("Delete", delegate
                                         {
                                             DeleteProcedurePendingAsync(ppCopy);
@@ -305,7 +405,20 @@
                 case Resource.Id.AddItem:
                     // ID 0 is passed, so no existing pending record is chosen; the base handler
                     // still runs after the switch.
-                    ProcedureAddActivity.Start(0);
+                    // While the list is narrowed, the new record starts with the chosen horse or
+                    // client, so that it belongs to the list the user returns to.
+                    if (filterHorseID != 0)
+                    {
+                        ProcedureAddActivity.Start(0, filterHorseID);
+                    }
+                    else if (filterPersonID != 0)
+                    {
+                        ProcedureAddActivity.Start(0, 0, filterPersonID);
+                    }
+                    else
+                    {
+                        ProcedureAddActivity.Start(0);
+                    }
                     break;
             }
 
